Every ball's opening push comes only from its role. Each Enemy ball is pushed the same way, and so is every Active ball and every other ball. A level designer cannot give one ball its own starting direction or speed from the page markup. Balls should be able to take an optional per-ball start force. Balls that do not set one should keep today's role-based push.

On a reset, SetToDefault restores the saved start role and puts the body back at the saved centre. It then applies one of three hard-coded forces picked by Role: (80000, 40000) for Active, (20000, -50000) for Enemy, and (40000, 40000) otherwise. Every ball with the same start role therefore leaves its start position in the same direction. The only other way to push a ball is ApplyForceAction. That is an action that fires on some trigger, not part of the reset, and MainPage calls ball.SetToDefault() for each ball after ResetDynamics. A level therefore has no place to give an individual ball a different opening move.

I want a public StartForce property of type Point, with the same Category attribute the Role property uses so it sits beside it in a designer. Point lives in System.Windows, which the file already imports. XAML can set it from an "x,y" string such as StartForce="0,-30000". I considered a nullable type or a sentinel value instead. Nullable structs are awkward to set from XAML. Treating (0,0) as "unset" would make a deliberately still ball impossible. So the setter also records a private hasStartForce flag, and SetToDefault checks that flag first. When the flag is set, the stored point becomes the force, converted with Convert.ToSingle, just as the file converts other doubles for Vector2. When it is not set, the existing Active / Enemy / other chain runs exactly as before.

The override is tied to the ball, not its role. A Friend ball that later becomes Active is reset to startRole anyway, and its custom force applies no matter which role it returns to. Balls that never set StartForce behave identically, so the reset through MainPage and the tests that compare positions after a reset keep their results. The comment above the force chain describes only the role forces, so it needs a sentence saying that a set StartForce takes precedence. Nothing about Body, BodyGeometry or Bonus changes.

Take two examples. An Enemy ball with no StartForce gets ApplyForce((20000, -50000)) before and after this work. An Enemy ball declared with StartForce="0,-30000" now gets ApplyForce((0, -30000)) instead of (20000, -50000), so it rises straight up. Another ball with StartForce="0,0" gets a zero force and stays at its start centre. Before, it would have received (40000, 40000).

A test should build one ball with StartForce set and one without, in the same role. After a reset and a step, the first should move along the custom direction and the second along the role direction. A ball with StartForce of 0,0 should not move at all. That last case checks that the flag, not the value, decides the override.

@@ -54,6 +54,26 @@
         /// </summary>
         private ballRole startRole;
 
+        /// <summary>
+        /// Optional push applied by SetToDefault instead of the role's force. Set from XAML as
+        /// "x,y"; until it is set the role decides the force.
+        /// </summary>
+        [System.ComponentModel.Category("Ball role"), System.ComponentModel.Description("Overrides the start force chosen from the ball role.")]
+        public Point StartForce
+        {
+            get
+            {
+                return startForce;
+            }
+            set
+            {
+                startForce = value;
+                hasStartForce = true;
+            }
+        }
+        private Point startForce;
+        private bool hasStartForce;
+
         private bool bonus;
         public bool Bonus
         {
@@ -189,8 +209,12 @@
 
             // Canvas Y grows downward, so negative Y points up. Active balls are pushed right and
             // down, Enemy balls right and up, and any other role right and down with a smaller X
-            // force than Active.
-            if (Role == ballRole.Active)
+            // force than Active. A ball with StartForce set uses that force whatever its role.
+            if (hasStartForce)
+            {
+                Body.ApplyForce(new Vector2(Convert.ToSingle(startForce.X), Convert.ToSingle(startForce.Y)));
+            }
+            else if (Role == ballRole.Active)
             {
                 Body.ApplyForce(new Vector2(80000, 40000));
             }
